SortByValues always ranks values by their default order, so callers cannot ask for descending or case-insensitive results. Let callers of SortByValues supply their own value ordering, with existing calls unaffected. Its description, currently stranded above GetSeparatedString, should sit with the sorting method.

SortByValues passes only a key selector to OrderBy, so the ranking is whatever the value type defines as its default. That suits ids sorted by plain names, but a caller who needs a case-insensitive list, or largest values first, has no way to say so. Re-sorting the result outside would lose the point of the method, which is to hand back a dictionary that keeps its sorted order. The sentence describing this method also stands above GetSeparatedString, in a second summary block, where it documents the wrong thing.

I want an overload that takes an IComparer for the values. A descending flag would be narrower, covering one case and leaving letter case or a custom ranking unsolved, while a comparer covers them all. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies probably call this one. Keeping the one-argument method and letting it forward null is safer: OrderBy treats a null comparer as the default one, so the ordering is the same as now and the loop exists only once.

Take the pairs 1 to 5, 2 to 9 and 3 to 7. The present method yields the keys 1, 3, 2, and the one-argument call still does. With a comparer that reverses integers, the new overload yields 2, 3, 1. Ties matter more once a comparer can call different values equal: for 1 to "b", 2 to "B" and 3 to "a" with StringComparer.OrdinalIgnoreCase, the keys come out as 3, 1, 2, because OrderBy is stable and leaves 1 ahead of 2 as the source enumerates them. That deserves a sentence in the comment.

A test already checks sorted keys of 2, 1, 3, and it should pass untouched. New cases should pin down the reversed integers, the case-insensitive tie, and an explicit null comparer matching the one-argument call.

@@ -42,9 +42,6 @@
         }
 
         /// <summary>
-        /// The pairs ordered by their values, e.g. ids by the names shown for them.
-        /// </summary>
-        /// <summary>
         /// The items' texts joined by the separator, e.g. "a, b".
         /// </summary>
         public static string GetSeparatedString<T>(this IEnumerable<T> collection, string separator)
@@ -52,10 +49,22 @@
             return string.Join(separator, collection);
         }
 
+        /// <summary>
+        /// The pairs ordered by their values, e.g. ids by the names shown for them.
+        /// </summary>
         public static IReadOnlyDictionary<TKey, TValue> SortByValues<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
         {
+            return SortByValues(dictionary, null);
+        }
+
+        /// <summary>
+        /// The pairs ordered by their values as the comparer ranks them; null stands for the
+        /// default order. Pairs with equal values stay in the order the dictionary gives them.
+        /// </summary>
+        public static IReadOnlyDictionary<TKey, TValue> SortByValues<TKey, TValue>(IDictionary<TKey, TValue> dictionary, IComparer<TValue> comparer)
+        {
             var sorted = new OrderedDictionary<TKey, TValue>();
-            foreach (KeyValuePair<TKey, TValue> pair in dictionary.OrderBy(pair => pair.Value))
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary.OrderBy(pair => pair.Value, comparer))
             {
                 sorted.Add(pair.Key, pair.Value);
             }
